On the page for inviting a player by code, the check for someone already in the room compares the code exactly as typed, while the lookup that follows first converts it to its narrow form. A code typed in wide characters therefore passes the check, and a player who is already in the room can be offered for invitation again. The same happens if that player enters the room while the confirmation window is open. In both cases the player should get the existing "AlreadyExistMatching" error instead. Other codes should behave as they do today.

The submit handler reads the "FriendCode" form value into requestID and, when the local player is in a room with a non-empty user list, compares requestID with each user.ID. A match shows "AlreadyExistMatching" and stops. Otherwise it allows cancel and starts the lookup coroutine, whose first real statement is id = mUtil.String2Narrow(id, false). So the membership check and everything after it work on two different strings. That ordering is the cause: the check runs before the code has reached the form in which the rest of the request uses it.

Take a room whose list holds "AB12". Typing "AB12" matches and gives the error, as it should. Typing "ＡＢ１２" in wide characters does not equal "AB12", so the handler moves on, the coroutine presumably narrows it to "AB12", and the request continues for a player who is already there. With the check placed after the conversion, both spellings compare as "AB12" and both end in "AlreadyExistMatching".

I could convert the code in the submit handler and leave the loop where it is. The conversion currently sits inside the coroutine's try block, though, where an exception becomes an error window through showError. The handler has no such protection around it, and the form value may not always be something the helper accepts. Moving the comparison into the coroutine, directly after the existing conversion, keeps one conversion and the existing error handling. requestID goes on holding the text as typed.

The order within the coroutine matters. The comparison with mResource.User.ID comes right after the conversion and answers "ThisIsMyFriendCode". Today the room check comes first, so a player in a room who types their own code in narrow form, and whose ID is in the list, gets "AlreadyExistMatching". I keep the room check ahead of the own-code check so that answer does not change. The one shift is that their own code in wide characters now gets that same answer rather than "ThisIsMyFriendCode", which is consistent with the narrow spelling.

The handler also sets controller.nowPage.isPushCancel to true only after the room check has passed. If that assignment stayed behind while the check moved, a rejected duplicate would start allowing cancel, which it does not do today. I move the assignment along with the check and put it just after it, so the own-code error and the later outcomes still find cancel allowed. The only difference is a conversion that throws: cancel is then left as it was, while the error window still appears.

The second gap is time. The room is consulted only at submit, and a "yes" in the confirmation window goes straight to setSelectPreCalc. The list can change while the window is open, and the later steps probably record the player again with a new slot and team. Repeating the check on "yes", with data.ID, closes that. It belongs after mResource.Instance.Disable(true), because showError calls Enable(false) and the submit path already pairs the two in that order. Any other answer still does nothing.

Two callers of the same loop justify a small shared method next to showError. It keeps the present conditions exactly: in a room, a list that is not null, and a size above 0. Outside a room it answers false, so a first invitation proceeds as before. The comment about the lookup running on the load thread and the overview at the top both need a word about the room check, since the handler no longer does it. The program refers to this page by its class name as a string, and neither that name nor the handler's changes.

A test should pin down that narrow and wide spellings of a listed ID both give "AlreadyExistMatching" and leave isPushCancel untouched, and that an unlisted code still reaches the lookup with cancel allowed. It should also add the player to the list between the window opening and "yes", and expect the error with setSelectPreCalc never started. Whether String2Narrow covers every wide character a keyboard can produce still has to be checked, but the check and the lookup at least now agree on the same string.

@@ -1,6 +1,6 @@
 /*
  * Lets the player enter another user's code, looks that user up, and invites them into a hidden
- * single-player Col room. setPlayColSingleUserCode checks the input and starts the lookup in
+ * single-player Col room. setPlayColSingleUserCode reads the input and starts the room check and lookup in
  * PlayColSingleUserCodeProcessComunicate, and the lookup result is shown in a confirmation window.
  * Confirming runs setSelectPreCalc, setSelectCalc and setSelectEnd in that order, handed from one
  * to the next through mResource.Thread. The steps share the data and locationList fields, and the
@@ -136,21 +136,9 @@
     mResource.Instance.Disable(true);
     mResource.Audio.audioPlay(controller.sClick());
     requestID = Setting.OtherFriendRegister.FormList["FriendCode"].get();
-    // ルーム内にいる場合チェック
-    if (mResource.NetworkController.InRoom &&
-        mResource.NetworkController.data.userList != null &&
-        mResource.NetworkController.data.userList.size > 0) {
-      foreach (NetworkData.UserData user in mResource.NetworkController.data.userList) {
-        if (requestID == user.ID) {
-          mResource.Thread.main = showError("AlreadyExistMatching");
-          return;
-        }
-      }
-    }
-
-    controller.nowPage.isPushCancel = true;
-
-    // The lookup runs on the load thread, and its outcome is passed back to the main thread.
+
+    // The room check and the lookup run on the load thread, and their outcome is passed back to
+    // the main thread.
     mResource.Thread.load = PlayColSingleUserCodeProcessComunicate(requestID);
   }
   
@@ -160,6 +148,14 @@
     try {
       // フレンド登録処理
       id = mUtil.String2Narrow(id, false);
+      // The room check needs the narrow form, because that is the form the lookup uses. It comes
+      // before the own-code check, so a player already in the room always gets the same error.
+      if (isAlreadyMatching(id)) {
+        mResource.Thread.main = showError("AlreadyExistMatching");
+        yield break;
+      }
+      // Cancel stays as it was when the room check rejects the code.
+      controller.nowPage.isPushCancel = true;
       if (id == mResource.User.ID) {
         mResource.Thread.main = showError("ThisIsMyFriendCode");
         yield break;
@@ -213,6 +209,11 @@
     // Any answer other than "yes" just closes the window and changes nothing.
     if (mode == "yes") {
       mResource.Instance.Disable(true);
+      // The user may have entered the room while the confirmation window was open.
+      if (isAlreadyMatching(data.ID)) {
+        mResource.Thread.main = showError("AlreadyExistMatching");
+        return;
+      }
       mResource.Thread.main = setSelectPreCalc();
     }
   }
@@ -374,6 +375,25 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the current room's user list already holds the given ID, which must be in
+  /// narrow form. Outside a room the answer is always false.
+  /// </summary>
+  protected bool isAlreadyMatching (string id)
+  {
+    // ルーム内にいる場合チェック
+    if (mResource.NetworkController.InRoom &&
+        mResource.NetworkController.data.userList != null &&
+        mResource.NetworkController.data.userList.size > 0) {
+      foreach (NetworkData.UserData user in mResource.NetworkController.data.userList) {
+        if (id == user.ID) {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
   protected IEnumerator showError (string text)
   {
     // Clears the interrupt lock and turns input back on so the error window can be closed.
